The player record breaks on values it does not expect. If the saved rank lies outside the rank table, or no longer matches the saved exp, it is used as it stands. The rank gauge then indexes past the threshold table. An exp total that reaches int.MaxValue runs the rank search off the end of the table. A large gain wraps the total negative. Negative saved values, a place below first, and negative kill counts all pass straight through. The record should stay within sensible bounds whatever it is given. The rank must always fit the table.

The class keeps exp, play count and rank in PlayerPrefs and republishes rank and kills through reactive properties. On load, AwakeValidly copies the three saved integers into Exp, PlayCount and rank.Value without looking at them. RecordRound adds the gained exp, increments the play count, and finds the new rank with a while loop that steps through totalRequireExp until Exp is below an entry. The doc comment promises that the last rank, whose threshold is int.MaxValue, never ends. That only holds while Exp stays below int.MaxValue.

Several inputs break that promise. If Exp equals int.MaxValue, the condition Exp >= totalRequireExp[20] is true, newRank becomes 21, and the next comparison throws IndexOutOfRangeException. If Exp is int.MaxValue - 50 and a round gains 100, the int addition wraps to -2147483599. The loop stops at once, the player falls to rank 0, and the negative total is saved. The load path has a related gap. A saved "Rank" of 25, or any value that disagrees with the saved "Exp", goes straight into rank.Value. The rank gauge reads totalRequireExp[rank] and totalRequireExp[rank - 1], so an out-of-range rank there throws as well.

My fix gives the rank search one home: a small static helper that walks the table but never past the last index. With that bound, Exp of int.MaxValue stays in rank 20, and a negative Exp gives rank 0. RecordRound will call the helper in place of its own loop. On load, I will derive the rank from Exp rather than trust the saved "Rank". The saved rank is only ever written as the result of that same search over Exp, so recomputing it loses nothing for consistent data and repairs inconsistent data. I considered clamping the saved rank to the table's range instead. That would stop the exception, but it would still leave a rank that disagrees with the exp shown on the gauge. Recomputing is the more honest choice. I am not writing the corrected rank back on load. The next RecordRound stores it anyway, and nothing outside this class probably reads the "Rank" key directly.

For the exp total, I will do the addition in long and clamp the result between 0 and int.MaxValue before storing it in Exp. A huge gain then saturates at the top rather than wrapping. A negative gainedExp, if some caller ever passes one as a penalty, still lowers the total but cannot push it below zero. I prefer clamping to throwing here. The file has no error handling of its own, and losing a round's record over a bad number would be worse than saturating it.

Saved Exp and PlayCount will also be clamped to at least zero on load. PlayCount matters beyond this class: it is used as PlayCount % 2 to alternate lighting, and a negative count would give -1 there. For the same reason, the increment in RecordRound will stop at int.MaxValue instead of wrapping negative.

The remaining inputs are smaller. playerOrder is documented as 1 for first, so an order below 1 will be raised to 1. UpdateKillPerOneGame is called directly during a round with player.killCount, and a negative count has no meaning, so it will publish Math.Max(0, kills). I will note that in its summary comment.

Ordinary rounds stay the same. From a fresh record, RecordRound(2, 125, 1) still gives playerOrder 2, Exp 125 and PlayCount 1. For rank, the helper checks 125 >= 100, which is true, then 125 >= 250, which is false, so the rank is 1. That matches the existing test expectation. The values written to PlayerPrefs use the same keys and meaning as before, so saved games load as they did, except for values that were already out of range.

Tests should pin down these cases. A record at int.MaxValue - 50 that gains 100 should end at Exp int.MaxValue with rank 20 and no exception. A record at exactly int.MaxValue should stay at rank 20. A saved Rank of 25 with Exp 125 should load as rank 1. A negative gain that would overshoot should leave Exp at 0 and rank 0. Negative kills should publish 0, and an order of 0 should record 1.

@@ -18,6 +18,21 @@
         100, 250, 450, 700, 1000, 1350, 1750, 2200, 2700, 3250,
         3850, 4500, 5200, 5950, 6750, 7600, 8500, 9450, 10450, 11500, int.MaxValue
     };
+
+    /// <summary>
+    /// The rank that the given total exp falls in, never past the last rank of totalRequireExp.
+    /// Exp of int.MaxValue stays in the last rank instead of running off the end of the table.
+    /// </summary>
+    static int RankForExp(int exp)
+    {
+        int last = totalRequireExp.Length - 1;
+        int r = 0;
+        while (r < last && exp >= totalRequireExp[r])
+        {
+            r++;
+        }
+        return r;
+    }
 
     /// <summary>True from a lost round until the next round starts.</summary>
     public static bool LoseOpen;
@@ -48,21 +63,25 @@
 
     protected override void AwakeValidly()
     {
-        Exp = PlayerPrefs.GetInt("Exp");
-        PlayCount = PlayerPrefs.GetInt("PlayCount");
-        rank.Value = PlayerPrefs.GetInt("Rank");
+        Exp = Math.Max(0, PlayerPrefs.GetInt("Exp"));
+        PlayCount = Math.Max(0, PlayerPrefs.GetInt("PlayCount"));
+        // The stored rank only mirrors what Exp implies; derive it from Exp so that a rank outside
+        // the table, or out of step with Exp, never reaches RankGauge.
+        rank.Value = RankForExp(Exp);
     }
 
     public void RecordRound(int order, int gainedExp, int kills)
     {
-        playerOrder = order;
-        PlayCount++;
-        Exp += gainedExp;
-        int newRank = 0;
-        while (Exp >= totalRequireExp[newRank])
+        playerOrder = Math.Max(1, order);
+        if (PlayCount < int.MaxValue)
         {
-            newRank++;
+            PlayCount++;
         }
+        // Add in long so a large gain saturates at int.MaxValue instead of wrapping negative, and
+        // a negative adjustment never takes Exp below zero.
+        long total = (long)Exp + gainedExp;
+        Exp = (int)Math.Max(0L, Math.Min(int.MaxValue, total));
+        int newRank = RankForExp(Exp);
         PlayerPrefs.SetInt("Exp", Exp);
         PlayerPrefs.SetInt("PlayCount", PlayCount);
         PlayerPrefs.SetInt("Rank", newRank);
@@ -70,9 +89,9 @@
         UpdateKillPerOneGame(kills);
     }
 
-    /// <summary>The player's kills in the round so far.</summary>
+    /// <summary>The player's kills in the round so far. Negative counts read as zero.</summary>
     public void UpdateKillPerOneGame(int kills)
     {
-        killPerOneGame.Value = kills;
+        killPerOneGame.Value = Math.Max(0, kills);
     }
 }
